The amplitude controls cover lanes 0, 1 and 2 but nothing handles lane 3. Lane 2 writes only the low nibble of 0xAB. The high nibble, which by the layout of 0xAA belongs to the next lane, can never be set from the window, so lane 3's amplitude stays at whatever the module powered up with.

Please add a lane 3 amplitude selection that behaves like the others. It should be skipped during read-back, pause and resume the monitor, select page 16, update its own 0x9x register, and write its index into the upper half of 0xAB without disturbing lane 2's setting.

Three amplitude handlers exist today, and each follows the same sequence. It returns at once while isRxAmpReadBack is set, pauses the monitor and writes 16 to 0x7F. It then keeps the high nibble of its own register and merges in a fixed low nibble: 0x01 into 0x91, 0x03 into 0x92, 0x05 into 0x93. Finally it writes the combo box index into one nibble of a shared register. Lanes 0 and 1 split 0xAA, with lane 0 on the low nibble (mask 0xF0) and lane 1 on the high nibble (mask 0x0F, index shifted left by four). Lane 2 takes the low nibble of 0xAB with mask 0xF0. Nothing ever writes the high nibble of 0xAB, so the pairing is incomplete and lane 3 has no control.

The gap follows from how the handlers were written: one per combo box, each with its own register addresses. The fix is a fourth handler that mirrors lane 1 on the second register pair. For the per-lane register I continue the visible progressions. The addresses run 0x91, 0x92, 0x93, so lane 3 gets 0x94, and the merged low nibbles run 0x01, 0x03, 0x05, so lane 3 gets 0x07. This extrapolation is probably right, but it still has to be checked against the module's register map before the control is shipped. The 0xAB half is not a guess, because the 0xF0 mask in lane 2 already reserves the upper nibble for another owner.

I read the selected index from the sender instead of a named field. The combo box has to be declared in the XAML and wired to the new handler anyway. Reading it through the sender keeps this code compiling whatever name the control is given, and the file already imports System.Windows.Controls, so ComboBox needs no new using. I read the index right after the guard and before PauseMonitor. A failed cast would then throw before the monitor is paused. That matters because the header comment points out that no handler uses try/finally.

The other handlers repeat four identical switch cases that differ only in the constant, and in every one regwrite equals the index. Here I use a single range check, index at least 0 and at most 3, and assign regwrite from the index directly. The result is the same as the four-case pattern and much shorter. Any index outside that range, including -1 when nothing is selected, leaves 0xAB untouched, just as the other handlers do when no case matches. ResumeMonitor still runs after the check whether or not the write happened.

Here is an example. Say 0xAB reads 0x92, meaning lane 2 sits at index 2 and the high nibble holds 9 from power-up. Today no selection in the window can change that 9. With the new handler, choosing index 1 reads 0x92, masks it to 0x02, shifts 1 to 0x10 and writes 0x12, so lane 2's 2 survives. On the per-lane register, 0x94 reading 0x6B keeps 0x60 and becomes 0x67.

Choosing index 3 with 0xAB at 0x5C gives 0x0C | 0x30 = 0x3C. This is the same arithmetic that lane 1's comment shows for 0xAA, which is a good sign that the masks are complementary to lane 2's and that neither lane overwrites the other.

Some comments need mending. The file header says three amplitude handlers work on 0x91-0x93, and that becomes four handlers on 0x91-0x94. The lane 2 summary says its 0xF0 mask keeps the high nibble, and it should now say that nibble belongs to lane 3. The readback path that sets isRxAmpReadBack probably also needs to learn lane 3, and the XAML needs the combo box wired to the handler. Both live outside this file, so I will only note them.

A test with a fake msaManager should pin down several things. With isRxAmpReadBack true, no read or write happens at all. Index 2 on 0xAB = 0x0F writes 0x2F. Index -1 writes 0x94 but leaves 0xAB alone. In every case 0x7F receives 16 before 0x94 is touched. A round trip that sets lane 2 and then lane 3 should show both nibbles holding their own values in 0xAB.

@@ -4,8 +4,8 @@
  * call RxTxTempVccCheckBox with a register address, one BITS flag and the box's checked state,
  * then resume the monitor. The lane controls use 128 plus an offset (0, 1, 2, 3, 4, 9, 10 or 11)
  * as the address and pass 16 as a fourth argument, as do the handlers on 220 and 221; the handlers
- * on 0x21 and 0x22 omit that argument. The three amplitude handlers work differently: they write
- * 16 to 0x7F and then do their own nibble read-modify-writes on 0x91-0x93, 0xAA and 0xAB, and they
+ * on 0x21 and 0x22 omit that argument. The four amplitude handlers work differently: they write
+ * 16 to 0x7F and then do their own nibble read-modify-writes on 0x91-0x94, 0xAA and 0xAB, and they
  * skip all of it while isRxAmpReadBack is set. No handler uses try/finally, so an exception thrown
  * between PauseMonitor and ResumeMonitor returns without resuming the monitor.
  */
@@ -953,7 +953,7 @@
         /// <summary>
         /// Sets the lane 2 amplitude selection. It follows the same steps as lane 0 but on 0x93 and
         /// 0xAB, and merges 0x05 into 0x93. Lane 2 owns the low nibble of 0xAB, and the 0xF0 mask
-        /// keeps the high nibble. Indexes outside 0-3 leave 0xAB unchanged.
+        /// keeps the high nibble, which belongs to lane 3. Indexes outside 0-3 leave 0xAB unchanged.
         /// </summary>
         private void Rx_amp2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -1013,5 +1013,39 @@
             ResumeMonitor();
         }
 
+        /// <summary>
+        /// Sets the lane 3 amplitude selection. It mirrors lane 1 on the second register pair: it
+        /// merges 0x07 into 0x94, then writes the index into the high nibble of 0xAB with a 0x0F
+        /// mask so lane 2's low nibble survives. The index comes from the sending ComboBox, and
+        /// indexes outside 0-3 leave 0xAB unchanged.
+        /// </summary>
+        private void Rx_amp3_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isRxAmpReadBack) return;
+            // Read before PauseMonitor so a bad sender cannot leave the monitor paused.
+            int index = ((ComboBox)sender).SelectedIndex;
+            int temp = 0; int RegVal = 0; int regwrite = 0;
+            PauseMonitor();
+            msaManager.I2CWrite(0X7F, 16);
+            temp = msaManager.ReadAddress(0X94, 0X00);
+            // Example: 0x94 reading 0x6B keeps 0x60, and merging 0x07 writes 0x67.
+            temp = temp & 0xF0;
+            regwrite = 0x07;
+            RegVal = temp | regwrite;
+            msaManager.I2CWrite(0X94, RegVal);
+
+            // Example: 0xAB reading 0x92 keeps 0x02, and index 1 writes 0x02 | 0x10 = 0x12.
+            if (index >= 0 && index <= 3)
+            {
+                temp = msaManager.ReadAddress(0XAB, 0X00);
+                temp = temp & 0x0F;
+                regwrite = index;
+                regwrite <<= 4;
+                RegVal = temp | regwrite;
+                msaManager.I2CWrite(0XAB, RegVal);
+            }
+            ResumeMonitor();
+        }
+
     }
 }
